When several files are queued, the download dialog only names the file being fetched. The user cannot tell how far through the batch the installer is or how many files remain. The caption should also show the current file's position in the whole queue.

Today `DownloadFile` sets `lblCaption.Text` to "Downloading {0}" with only the file name, and the progress bar is reset to 0 for every file. With a queue of, say, three files, the dialog looks the same for the first file as for the last: "Downloading app.exe", then "Downloading data.dat", each with a bar running from 0 to 100. Nothing in the form records how many files there were, so it cannot report any overall position.

The queue is drained by events. `ContinueDownload` always fetches `mFileList[0]`, and the completion handler removes `mDownloading` from `mFileList` whether the download succeeded or failed. Because of that, I don't need a separate counter that would have to be kept in step across the completion and error paths. If I record the queue length once, in the constructor, the position of the current file is always `mTotalFiles - mFileList.Count + 1`. A running counter incremented in `DownloadFile` would also work, but it would be a second piece of state that could drift. Deriving the position from the list that already drives the chain keeps one source of truth. I keep the single progress bar as it is and only change the caption text. The status label's per-file progress stays as it is.

There is one edge case. The list is held by reference, so the caller could add entries after constructing the form and before it loads. In that case `mFileList.Count` could exceed the recorded total, and the position would go to zero or below. I guard this by raising `mTotalFiles` to the current count whenever the list is larger. `DownloadFile` is only reached when the list has at least one entry, so the computed position is never above the total. A duplicate name in the list is still removed one occurrence at a time by `Remove`, so the count still drops by one per completed download.

With three files queued, the first caption changes from "Downloading app.exe" to "Downloading app.exe (file 1 of 3)". After that file finishes or fails, the list holds two entries, so the next caption reads "(file 2 of 3)". A test should pin down the sequence 1, 2, 3 of 3, including when the middle download records an error. It should also check that a single-file queue shows "(file 1 of 1)".

@@ -34,6 +34,10 @@
         private string mDownloading = "";
         private string mCurrentFileUri = "";
         private WebClient webClient;
+        /// <summary>
+        /// How many files the queue held at the start, used to show "file N of M" in the caption.
+        /// </summary>
+        private int mTotalFiles = 0;
 
         public DownloadForm(string sourceURL, string destPath, List<string> fileList)
         {
@@ -43,6 +47,7 @@
             // The list is kept by reference, so the caller's own list loses each entry as its
             // download finishes.
             mFileList = fileList;
+            mTotalFiles = fileList.Count;
         }
 
         private void DownloadForm_Load(object sender, EventArgs e)
@@ -76,7 +81,12 @@
             string destFilePathTmp = Path.ChangeExtension(destFilePath, "tmp");
 
             mDownloading = fileName;
-            lblCaption.Text = string.Format("Downloading {0}", mDownloading);
+            // The queue loses one entry per finished file, so the position follows from how many
+            // are left; the total grows if entries were added after construction.
+            if (mFileList.Count > mTotalFiles)
+                mTotalFiles = mFileList.Count;
+            int fileNumber = mTotalFiles - mFileList.Count + 1;
+            lblCaption.Text = string.Format("Downloading {0} (file {1} of {2})", mDownloading, fileNumber, mTotalFiles);
             StatusLabel.Text = string.Format("Downloading {0}  starting...", mDownloading);
             ProgressBar.Maximum = 100;
             ProgressBar.Value = 0;
